The league plate and chip display code in the advanced avatar plate says the same things many times over. Chip text layers are each looked up, null-checked and toggled by hand, every league colour repeats the whole player creation call, a temporary flag merely mirrors the hide argument, and the league plate teardown is written out twice. A small adjustment to one copy can easily miss the others. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same plates, same texts, same visibility, same public methods.

I start from what the code has to decide, because the decisions are few and the lines are many. setLeagueDataPlate chooses one of four compositions and fills in a rank text. ChipPlateVisible switches text layers on and off. setChipPlate picks layers by the sign of two numbers and writes their texts. Dispose releases the league plate. None of that is complicated, but each rule is wrapped in repeated scaffolding that hides it.

The chip methods are the clearest case. Each text layer goes through the same steps: find it by name, check for null, set videoActive, and in setChipPlate often set Text too. One reassigned footer variable carries the result from block to block. The risk is a copied block that keeps the wrong condition or name, and it is hard to see among near-identical neighbours. What differs between the blocks is only a layer name, a condition and a string, so those should be the arguments of one shared step.

I want two small private methods for this: setChipTextVisible, which changes only visibility, and setChipText, which changes visibility and then writes the text. A single method with an optional text would also work, but null would then have to mean "leave the text alone", which is a hidden convention. The second method can do its own lookup; calling the first and then searching again would double the lookup for no benefit.

The distinction between the two matters in setChipPlate. When isSitaActive is false, the present lines hide PLS_SITA__TEXT and MNS_SITA__TEXT and do not touch their Text. If I folded that into one expression such as isSitaActive && addChipNum > 0 and always wrote the text, the layers would still be hidden, but their contents would change. ChipPlateVisible can show those same layers later through chipAddActive, so stale or fresh text could become visible. I therefore keep an explicit branch on isSitaActive: the true side uses setChipText, the false side uses setChipTextVisible.

Take setChipPlate with afterChipNum 5, addChipNum -3 and isSitaActive true. Today DEF__TEXT gets "5" and is hidden, DEF_PLS__TEXT gets "+5" and is shown, and DEF_MNS__TEXT gets "5" and is hidden. PLS_SITA__TEXT gets "+-3" and is hidden, while MNS_SITA__TEXT gets "-3" and is shown. The new calls pass exactly those conditions and strings, including the odd but invisible "+-3", so all five layers end in the same state.

Now take the same method with 0, 0 and false, which is the shape the result display uses with its own chip count. DEF__TEXT shows "0", the two signed layers are hidden holding "+0" and "0", and both sub layers are hidden with whatever text they already had. Under the new lines the first three calls give the same result, and the else side only switches the two sub layers off.

In ChipPlateVisible the sub text handling sits inside the check for the CHIP_WIN layer, while DEF__TEXT is handled after it. That nesting is behaviour, not noise: without the window layer, the sub layers stay as they are, but DEF__TEXT still follows defTextActive. I keep the three sub layer calls inside the block and the DEF__TEXT call outside. DEF_SITA__TEXT keeps its fixed false, which is easier to notice as a plain argument beside two calls that pass chipAddActive.

The league part has a different sort of repetition. All four branches call AEItemCreator.CreateAEPlayar with AEScreens.User and assign the result to m_league_plate; only the CompList entry varies. I would rather choose the entry in one conditional expression and create the player once. The order stays hide flag, promotion, demotion, then green. For in_base_hide_flag true with Promotion true, both forms pick LEAGUE_WHITE; for false with Promotion and Demotion both true, both pick LEAGUE_RED.

I use var for the chosen entry instead of writing a type, since the four names come from the same CompList and are handed to the same parameter, so they probably share one type. A lookup table keyed by state would be another route, but a table does not express precedence between overlapping conditions, and four lines of conditional read in the very order the comment above them explains.

m_tmp_flag then loses its reason to exist. It starts true and becomes false only in the in_base_hide_flag branch, so at the later check it always equals the negation of that argument. Testing !in_base_hide_flag directly says why the rank is skipped, and it drops a local whose m_ prefix makes it look like a field. The comment about the white plate belongs next to that check, so it moves there.

The rank text itself is one assignment with two possible values. A null Rank yields "---" and a Rank of 3 yields "3位", and a conditional expression keeps both. I leave the lookup of JUNNI__TEXT without a null check, as it is today. That layer is searched on the league plate rather than on the base player, so it does not belong to the chip helpers, and quietly tolerating its absence would be a change in behaviour that nobody asks for.

Releasing the plate is written twice, once before a new one is built and once in Dispose, with the same check, call and reset. A private disposeLeaguePlate covers both. The Unknown grade branch also assigns null to m_league_plate although the release at the top of the method has already done so; it only needs to return. In Dispose, base.Dispose() still runs first and the plate goes afterwards, so the order is unchanged, and a second call still finds null and does nothing.

For callers nothing moves. The public signatures stay, including the default of isSitaActive, and the new methods are private, so TournamentAvatarPlate, which derives from this class, gains nothing it could depend on. AvatarUtil passes seat != 0 as the hide flag, so the white plate path is in regular use and not a rarity; that is a good reason to be exact about it leaving the rank text untouched.

A test should pin down the places where a careless simplification would slip. For setChipPlate that means chip counts of 0, a positive and a negative value, and a call with isSitaActive false after one with it true, checking that the sub texts survive. For ChipPlateVisible it means a composition without CHIP_WIN, where only DEF__TEXT may change. For setLeagueDataPlate it means the four compositions with overlapping flags, a null Rank, and an Unknown grade after a known one, which must leave no league plate.

@@ -29,31 +29,21 @@
     /// </summary>
     public void setLeagueDataPlate( PlayerLeagueData in_league_data, bool in_base_hide_flag )
     {
-      if( m_league_plate != null ){  m_league_plate.Dispose(); m_league_plate = null;  }
-
-      // Stays true unless the hide flag selects the white plate; in that case the rank text layer
-      // is left as the composition has it.
-      bool m_tmp_flag = true;
+      disposeLeaguePlate();
 
       if( in_league_data != null )
       {
         if (in_league_data.Grade == LeagueGrade.Unknown) {
-          m_league_plate = null;
           return;
         }
         // The hide flag takes precedence over promotion and demotion. Otherwise promotion gives
         // red, demotion gives blue, and neither gives green. Promotion is checked before demotion,
         // so it wins if both are set.
-        if (in_base_hide_flag) {
-          m_league_plate = AEItemCreator.CreateAEPlayar( FileSets.CMN.AVATAR.CompList.LEAGUE_WHITE, AEScreens.User );
-          m_tmp_flag = false;
-        } else if(in_league_data.Promotion) {
-          m_league_plate = AEItemCreator.CreateAEPlayar( FileSets.CMN.AVATAR.CompList.LEAGUE_RED, AEScreens.User );
-        } else if (in_league_data.Demotion) {
-          m_league_plate = AEItemCreator.CreateAEPlayar( FileSets.CMN.AVATAR.CompList.LEAGUE_BLUE, AEScreens.User );
-        } else {
-          m_league_plate = AEItemCreator.CreateAEPlayar( FileSets.CMN.AVATAR.CompList.LEAGUE_GREEN, AEScreens.User );
-        }
+        var _comp = in_base_hide_flag ? FileSets.CMN.AVATAR.CompList.LEAGUE_WHITE
+          : in_league_data.Promotion ? FileSets.CMN.AVATAR.CompList.LEAGUE_RED
+          : in_league_data.Demotion ? FileSets.CMN.AVATAR.CompList.LEAGUE_BLUE
+          : FileSets.CMN.AVATAR.CompList.LEAGUE_GREEN;
+        m_league_plate = AEItemCreator.CreateAEPlayar( _comp, AEScreens.User );
 
         // Attaches the new plate to the base player's position layer, loops it, and copies the
         // base priority so both draw at the same level.
@@ -70,15 +60,12 @@
           ly.videoActive = true;
         }
 
-        if( m_tmp_flag ){
+        // With the hide flag set, the rank text layer of the white plate is left as the
+        // composition has it.
+        if( !in_base_hide_flag ){
           var _txt = m_league_plate.FindTextLayer("JUNNI__TEXT");
           // A null Rank shows "---"; a Rank of 3 shows "3位".
-          if( in_league_data.Rank == null ){
-            _txt.Text = "---";
-          }
-          else{
-            _txt.Text = in_league_data.Rank + "位";
-          }
+          _txt.Text = in_league_data.Rank == null ? "---" : in_league_data.Rank + "位";
           _txt.Layer.videoActive = true;
         }
 
@@ -110,6 +97,31 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides a chip text layer of the base player and leaves its text alone. A layer
+    /// missing from the composition is skipped.
+    /// </summary>
+    private void setChipTextVisible( string in_layer_name, bool in_visible )
+    {
+      AEWidget.Footage.FontFootage foot_f = this.FindTextLayer( in_layer_name );
+      if( foot_f != null ){
+        foot_f.Layer.videoActive = in_visible;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides a chip text layer of the base player and writes its text, even when hidden.
+    /// A layer missing from the composition is skipped.
+    /// </summary>
+    private void setChipText( string in_layer_name, bool in_visible, string in_text )
+    {
+      AEWidget.Footage.FontFootage foot_f = this.FindTextLayer( in_layer_name );
+      if( foot_f != null ){
+        foot_f.Layer.videoActive = in_visible;
+        foot_f.Text = in_text;
+      }
+    }
+
     public void ChipPlateVisible(bool windowActive, bool  defTextActive, bool  chipAddActive)
     {
       //windowのオンオフを見て設定します 
@@ -126,68 +138,31 @@
           _ChipAdd_Layer.videoActive = chipAddActive;
         }
 
-        AEWidget.Footage.FontFootage footer = this.FindTextLayer("PLS_SITA__TEXT");
-        if( footer != null ){
-          footer.Layer.videoActive = chipAddActive;
-        }
-        footer = this.FindTextLayer("MNS_SITA__TEXT");
-        if( footer != null ){
-          footer.Layer.videoActive = chipAddActive;
-        }
-        footer = this.FindTextLayer("DEF_SITA__TEXT");
-        if( footer != null ){
-          footer.Layer.videoActive = false;
-        }
-      }
-
-      AEWidget.Footage.FontFootage  foot_f = this.FindTextLayer("DEF__TEXT");
-      if( foot_f != null ){
-        foot_f.Layer.videoActive = defTextActive;
-      }
+        setChipTextVisible( "PLS_SITA__TEXT", chipAddActive );
+        setChipTextVisible( "MNS_SITA__TEXT", chipAddActive );
+        setChipTextVisible( "DEF_SITA__TEXT", false );
+      }
+
+      setChipTextVisible( "DEF__TEXT", defTextActive );
     }
 
     public void setChipPlate( int afterChipNum, int addChipNum, bool isSitaActive = false)
     {
-      AEWidget.Footage.FontFootage footer;
-
       // Of the three DEF layers found, only one is shown, chosen by the sign of afterChipNum: 0
       // shows DEF__TEXT, a positive value shows DEF_PLS__TEXT, and a negative value shows
       // DEF_MNS__TEXT. For 5, only "+5" is visible. All three texts are written even when hidden.
-      footer = this.FindTextLayer("DEF__TEXT");
-      if( footer != null ){
-        footer.Layer.videoActive = afterChipNum == 0;
-        footer.Text = afterChipNum.ToString();
-      }
-      footer = this.FindTextLayer("DEF_PLS__TEXT");
-      if( footer != null ){
-        footer.Layer.videoActive = afterChipNum > 0;
-        footer.Text = string.Format("+{0}",afterChipNum.ToString());
-      }
-      footer = this.FindTextLayer("DEF_MNS__TEXT");
-      if( footer != null ){
-        footer.Layer.videoActive = afterChipNum < 0;
-        footer.Text = afterChipNum.ToString();
-      }
+      setChipText( "DEF__TEXT", afterChipNum == 0, afterChipNum.ToString() );
+      setChipText( "DEF_PLS__TEXT", afterChipNum > 0, string.Format("+{0}", afterChipNum.ToString()) );
+      setChipText( "DEF_MNS__TEXT", afterChipNum < 0, afterChipNum.ToString() );
 
       // With isSitaActive false, both sub layers are hidden. With it true, addChipNum -3 shows
       // only MNS_SITA__TEXT reading "-3", and 0 shows neither.
-      footer = this.FindTextLayer("PLS_SITA__TEXT");
-      if( footer != null ){
-   if (isSitaActive) {
-     footer.Layer.videoActive = addChipNum > 0;
-     footer.Text = string.Format("+{0}", addChipNum.ToString());
-   } else {
-     footer.Layer.videoActive = false;
-   }
-      }
-      footer = this.FindTextLayer("MNS_SITA__TEXT");
-      if( footer != null ){
-   if (isSitaActive) {
-     footer.Layer.videoActive = addChipNum < 0;
-     footer.Text = addChipNum.ToString();
-   } else {
-     footer.Layer.videoActive = false;
-   }
+      if( isSitaActive ){
+        setChipText( "PLS_SITA__TEXT", addChipNum > 0, string.Format("+{0}", addChipNum.ToString()) );
+        setChipText( "MNS_SITA__TEXT", addChipNum < 0, addChipNum.ToString() );
+      } else {
+        setChipTextVisible( "PLS_SITA__TEXT", false );
+        setChipTextVisible( "MNS_SITA__TEXT", false );
       }
     }
 
@@ -232,7 +207,18 @@
     {
       base.Dispose();
       // The plate is cleared after disposal, so a second Dispose skips it.
-      if( m_league_plate != null ){    m_league_plate.Dispose();   m_league_plate = null;  }
+      disposeLeaguePlate();
+    }
+
+    /// <summary>
+    /// Disposes the league plate, if there is one, and clears the reference to it.
+    /// </summary>
+    private void disposeLeaguePlate()
+    {
+      if( m_league_plate != null ){
+        m_league_plate.Dispose();
+        m_league_plate = null;
+      }
     }
   }
 }
